Partially trusted callers can open a database connection and run a command that returns a default reader, but that is the whole of the database support. They have no supported way to run a statement just for its affected row count, fetch a single value, ask for a particular reader behavior such as closing the connection along with the reader, or begin, commit and roll back a transaction. Please cover these operations under the same permission rules as today, ODBC or socket by connection type. The existing open and reader calls must keep behaving as they do now.

The database part of this class has two entry points today. OpenConnection forwards to a method that asserts a permission and calls connection.Open(), and CommandExecuteReader forwards to one that asserts a permission and calls command.ExecuteReader() with no arguments. Code that only reads rows gets by with that. Code that writes, or wants one value, or needs several statements to succeed or fail together, does not.

The gap matters because of how the grant works. The assertion belongs to the asserting method's frame and is gone once that method returns. A partially trusted caller who opens a connection here and then calls BeginTransaction or ExecuteNonQuery on the ADO.NET object directly is back to its own permissions, and a provider that demands ODBC or socket permission for that call will probably refuse it. Opening the connection here does not carry over to the work done on it.

There is a partial workaround for statements: an UPDATE can go through CommandExecuteReader, and the caller can then look at RecordsAffected on the reader and dispose of it. That is clumsy, and it leaves an open reader on the connection until someone closes it. For transactions there is no such detour, because neither existing method touches a DbTransaction at all.

So I want six new operations: a reader that takes a CommandBehavior, a non-query execution, a scalar execution, and begin, commit and rollback for transactions. Each is one ADO.NET call behind one assertion, which is the pattern the two existing database methods already follow. I prefer that to a single method that takes a delegate and runs it under an assertion, since a delegate would let the grant cover whatever the caller puts in it. The class summary says that the grant covers only one call, and I want that to stay true.

The next question is where the permission gets chosen. Both existing methods carry the same if/else: OdbcConnection gets OdbcPermission, anything else gets SocketPermission. Copying it into six more methods would give eight versions of one rule, and a later change for another provider would have to find them all. The choice belongs in one place.

The obvious extraction, a helper that picks the permission and asserts it, would be wrong. Assert acts on the frame of the method that calls it, so the grant would vanish as the helper returned and the following Open or ExecuteReader would run without it. The helper therefore only builds the permission and returns it, and each database method calls Assert() on the result itself. I put that reason in the helper's summary, because folding the Assert into it looks like a harmless tidy-up.

For the return type I use CodeAccessPermission. OdbcPermission and SocketPermission both derive from it, and it is the class that supplies Assert(). That needs System.Security imported, and CommandBehavior and IsolationLevel need System.Data. Both are framework namespaces, and none of the new signatures needs a type from outside the framework.

Take a command on an OdbcConnection with an UPDATE that touches three rows. Today the only route is CommandExecuteReader, which asserts OdbcPermission and hands back a reader. With the new non-query call the helper sees the OdbcConnection, returns an unrestricted OdbcPermission, the method asserts it, and the caller gets the integer 3. Now take a connection that is not an OdbcConnection and a query that counts 42 rows: the type test fails, SocketPermission is asserted, and the scalar call returns 42 in whatever numeric type the provider uses for a count.

A missing connection needs care. Today a command whose Connection is null fails the type test, falls into the socket branch and then reaches ExecuteReader, where the provider raises its own error. The helper receives the same null and returns SocketPermission, so the outcome is unchanged. A null passed to OpenConnection also still reaches connection.Open() and fails there as before.

The same null case turns up with transactions. Many providers clear DbTransaction.Connection once the transaction has been committed or rolled back. A second commit then gets SocketPermission even for ODBC, and the provider still answers with its usual complaint about a finished transaction. I let that error through untouched. Reading the connection before the commit matters too, since afterwards it may no longer say which provider was in use.

For begin I require the isolation level instead of offering a second form without it. IsolationLevel.Unspecified is the value that the parameterless ADO.NET call passes on, so callers who do not care have a simple way to say so. For scalars I return the provider's object as it stands: null when there are no rows and DBNull.Value when the first column is a database null. Those mean different things, and flattening them here would take the distinction away from callers.

The reader with a behavior has one limit worth knowing. Only the execution runs under the assertion; fetching rows, and closing the connection when CommandBehavior.CloseConnection is used, happen later from the caller's code. That is already how the plain reader works, so the new form adds no new restriction. For the same reason, callers who want to undo a transaction should use the rollback method here and not depend on disposing the transaction, because the provider would then do its rollback outside any assertion made here.

The comments need attention as well. The summary on the nested class says that each method asserts before its call, which stops being true once a helper there only creates a permission, so it has to name that exception. The opening description mentions database calls only in terms of which permission they use, and it should now also say which kinds of database work are covered. The remark about the runtime connection type moves to the helper along with the rule.

Tests should use fake DbConnection, DbCommand and DbTransaction classes to check that each operation reaches the matching provider call once, passes CommandBehavior and IsolationLevel through unchanged, and returns what the provider returned, including both null and DBNull.Value for scalars. A command without a connection should still surface the provider's own exception. The permission side needs a sandboxed partial-trust domain with a provider that demands SocketPermission: the call should succeed through this class and fail when made directly. That test would also catch anyone who later moves Assert into the helper.

@@ -5,10 +5,12 @@
  * walk at the asserting frame, so the callers need no permission themselves. The assertion ends
  * when that method returns, which keeps each grant limited to one operation. The permission
  * depends on the call: file I/O, environment, registry, ASP.NET hosting or security. For database
- * calls it is ODBC or socket permission, chosen by connection type.
+ * calls it is ODBC or socket permission, chosen by connection type. They cover opening a
+ * connection, running a command and controlling a transaction.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Security.Permissions;
 using System.Web;
 using Microsoft.Win32;
@@ -49,9 +52,47 @@
             AssertedCalls.OpenConnectionAsserted(connection);
         }
 
+        /// <summary>
+        /// Starts a transaction on an open connection. IsolationLevel.Unspecified leaves the
+        /// level to the provider.
+        /// </summary>
+        public static DbTransaction BeginTransaction(DbConnection connection, IsolationLevel isolationLevel)
+        {
+            return AssertedCalls.BeginTransactionAsserted(connection, isolationLevel);
+        }
+
+        public static void CommitTransaction(DbTransaction transaction)
+        {
+            AssertedCalls.CommitTransactionAsserted(transaction);
+        }
+
+        public static void RollbackTransaction(DbTransaction transaction)
+        {
+            AssertedCalls.RollbackTransactionAsserted(transaction);
+        }
+
         public static DbDataReader CommandExecuteReader(DbCommand command)
         {
             return AssertedCalls.CommandExecuteReaderAsserted(command);
+        }
+
+        /// <summary>
+        /// Runs the command with the given behavior, e.g. CommandBehavior.CloseConnection to have
+        /// the connection closed together with the reader.
+        /// </summary>
+        public static DbDataReader CommandExecuteReader(DbCommand command, CommandBehavior behavior)
+        {
+            return AssertedCalls.CommandExecuteReaderAsserted(command, behavior);
+        }
+
+        public static int CommandExecuteNonQuery(DbCommand command)
+        {
+            return AssertedCalls.CommandExecuteNonQueryAsserted(command);
+        }
+
+        public static object CommandExecuteScalar(DbCommand command)
+        {
+            return AssertedCalls.CommandExecuteScalarAsserted(command);
         }
 
         public static string ReadRegistry(string keyName, string valueName, string defaultValue)
@@ -145,7 +186,8 @@
 
         /// <summary>
         /// Each method asserts before its call, so the grant covers only that call and ends when
-        /// the method returns.
+        /// the method returns. The exception is CreateConnectionPermission, which only picks the
+        /// permission that the database methods then assert themselves.
         /// </summary>
         internal class AssertedCalls
         {
@@ -178,35 +220,76 @@
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
 
-            internal static void OpenConnectionAsserted(DbConnection connection)
+            /// <summary>
+            /// Creates the permission that a call on the connection needs, without asserting it.
+            /// An Assert made here would end when this method returns, so each caller has to
+            /// assert the result in its own frame.
+            /// </summary>
+            private static CodeAccessPermission CreateConnectionPermission(DbConnection connection)
             {
                 // The permission follows the runtime connection type: an OdbcConnection gets
                 // OdbcPermission, and any other provider gets SocketPermission for its network
-                // access.
+                // access. A null connection, as on a command that has none, gets SocketPermission
+                // too.
                 if (connection is OdbcConnection)
                 {
-                    new OdbcPermission(PermissionState.Unrestricted).Assert();
+                    return new OdbcPermission(PermissionState.Unrestricted);
                 }
-                else
-                {
-                    new SocketPermission(PermissionState.Unrestricted).Assert();
-                }
+                return new SocketPermission(PermissionState.Unrestricted);
+            }
+
+            internal static void OpenConnectionAsserted(DbConnection connection)
+            {
+                CreateConnectionPermission(connection).Assert();
                 connection.Open();
             }
 
+            internal static DbTransaction BeginTransactionAsserted(DbConnection connection, IsolationLevel isolationLevel)
+            {
+                CreateConnectionPermission(connection).Assert();
+                return connection.BeginTransaction(isolationLevel);
+            }
+
+            internal static void CommitTransactionAsserted(DbTransaction transaction)
+            {
+                // The connection is read before the commit, because many providers clear it once
+                // the transaction has ended.
+                CreateConnectionPermission(transaction.Connection).Assert();
+                transaction.Commit();
+            }
+
+            internal static void RollbackTransactionAsserted(DbTransaction transaction)
+            {
+                CreateConnectionPermission(transaction.Connection).Assert();
+                transaction.Rollback();
+            }
+
             internal static DbDataReader CommandExecuteReaderAsserted(DbCommand command)
             {
-                // The same choice is made from the command's connection; a command with no
-                // connection falls into the socket branch.
-                if (command.Connection is OdbcConnection)
-                {
-                    new OdbcPermission(PermissionState.Unrestricted).Assert();
-                }
-                else
-                {
-                    new SocketPermission(PermissionState.Unrestricted).Assert();
-                }
+                CreateConnectionPermission(command.Connection).Assert();
                 return command.ExecuteReader();
+            }
+
+            internal static DbDataReader CommandExecuteReaderAsserted(DbCommand command, CommandBehavior behavior)
+            {
+                // Only the execution is covered; rows are fetched later, from the caller's code.
+                CreateConnectionPermission(command.Connection).Assert();
+                return command.ExecuteReader(behavior);
+            }
+
+            internal static int CommandExecuteNonQueryAsserted(DbCommand command)
+            {
+                // Returns the number of affected rows as the provider reports it.
+                CreateConnectionPermission(command.Connection).Assert();
+                return command.ExecuteNonQuery();
+            }
+
+            internal static object CommandExecuteScalarAsserted(DbCommand command)
+            {
+                // Returns the first column of the first row: null when there are no rows, and
+                // DBNull.Value when the column holds a database null.
+                CreateConnectionPermission(command.Connection).Assert();
+                return command.ExecuteScalar();
             }
 
             internal static string ReadRegistryAsserted(string keyName, string valueName, string defaultValue)
